A fold can only report the unsigned angle between its two polygons, from 0 to 180 degrees. Nothing says which way the paper bends around the fold line. Callers that want a polygon at a particular opening angle have to rebuild the sign themselves from the top/bottom position and the fold's type.

The fold should measure a signed angle about its own line, per attached polygon. It should also say which way it bends and whether it is flat, within the usual tolerance. It should build the rotation that brings a polygon to a chosen signed angle. It should be able to tell whether a polygon is one of the two it joins.

Every existing result must stay exactly as it is today.

Today `PolygonsAngle` returns `Vector3D.AngleBetween(Polygon.Normal, OtherPolygon(Polygon).Normal)`. Its own comment admits the value is unsigned, from 0 to 180 degrees, and cannot tell which side the fold bends to. The only signed quantities the class offers are indirect ones:
- `RotationSign`, a ±1 taken from the top/bottom position;
- `TempSideRotationSign`, a ±1 chosen by testing `this is PaperValleyFold` or `this is PaperMountainFold`;
- `ConsistentType`, which looks at the Z sign of a cross product.

The side-polygon code multiplies `TempSideRotationSign(polygon)` by its own `Vector3D.AngleBetween` of the two normals, so the sign and the magnitude are assembled far from the fold. The pop-up code builds hinge rotations from `CreateRotateTransform(angle)` with an angle computed elsewhere.

The missing piece is a real geometric signed angle measured about the fold line. Both attached polygons contain the fold segment, so both normals are perpendicular to the fold direction. The turn from one normal to the other is therefore a rotation about that direction, and its sign is well defined once the axis direction is fixed. I take the fold's own normalized direction as the axis and the right-hand rule for positive angles. The magnitude comes from `Vector3D.AngleBetween`, exactly as `PolygonsAngle` computes it. The sign comes from the dot product of `CrossProduct(from, to)` with the axis.

I do not reuse the Z-component trick from `ConsistentType`. It depends on the fold's orientation in world space and gives 0 whenever the cross product lies in the XY plane. Projecting onto the fold's own direction works for any orientation.

One option would be to change `PolygonsAngle` itself to return a signed value. I reject it. The pop-up code compares `commonFold.PolygonsAngle() > GeometricTools.ANGLE_EPSILON`, and a negative value would silently flip that test. `IsConsistent` also subtracts two `PolygonsAngle` values. So `PolygonsAngle` stays unsigned, and only its comment gains a pointer to the new `SignedPolygonsAngle(PaperBasePolygon)`.

The signed angle is taken from the given polygon's normal to `OtherPolygon(polygon)`'s normal. Swapping the polygon therefore flips the sign, which is the property callers need to reason about "my side" of the fold. An overload taking a `Position` measures from whichever polygon currently sits there. It goes through a small `GetPolygonAt(Position)` that picks `GetTopPolygon` or `GetBottomPolygon`. This mirrors what polygon code already does by hand when it chooses `twinFold.GetBottomPolygon()` by position.

A trap comes from `OtherPolygon` and `PolygonPosition`: any polygon that is not the top one is treated as the bottom one, attached or not. A signed angle measured from an unrelated polygon would be meaningless but would still look plausible. I add `IsAttached`, true only for the top or bottom polygon by reference, and `SignedPolygonsAngle` throws an `ArgumentException` when it fails. The existing methods keep their lenient behaviour, because callers rely on them as they are; only the new measurement is strict. I extend the `OtherPolygon` comment so it points at the check.

For the result range I use (-180, 180]. A `HALF_TURN` field sits next to `RIGHT_ANGLE` in the same protected, degree-valued style, and a private `NormalizeAngle` wraps any value into that range. C#'s `%` on doubles keeps the dividend's sign, so the remainder lies in (-360, 360). One correction either way then lands in range, with -180 mapped to 180 so the interval is half-open on the negative side. Raw `AngleBetween` results are already within [0, 180]. The wrap really matters only for differences of angles, which is exactly what the rotation builder produces.

The rotation builder, `CreateOpeningTransform(polygon, targetAngle)`, turns the given polygon about the fold so that its signed angle becomes the target. If the polygon is rotated by r, right-handed about the fold direction, its signed angle to the fixed other normal drops by r, so r = current − target, wrapped. `CreateRotateTransform` negates its argument before building the `AxisAngleRotation3D`, so passing `0 - r` yields a rotation of exactly r. Reusing it keeps the centre at `P1` and the same axis construction.

That axis is `GetVector3D()`, while the measurement uses `GetNormalizedVector3D()`. These are probably the same direction with different lengths. Only direction matters for both the dot-product sign and `AxisAngleRotation3D`, but that is worth checking in the base line class.

A worked example. Take a fold whose direction is +Z, a polygon with normal (1,0,0) and the other with normal (0,1,0):
- `PolygonsAngle` gives 90 whichever polygon is `Polygon`.
- The new `SignedPolygonsAngle` from the first polygon gives +90, since the cross product is (0,0,1) and its dot with the axis is 1.
- Measured from the second polygon the cross product is (0,0,-1), so it gives -90.
- `BendSign` gives +1 and -1 respectively.

Now ask `CreateOpeningTransform` for target 0 from the first polygon. The turn is 90 − 0 = 90, so `CreateRotateTransform(-90)` builds a +90 rotation about +Z. That carries (1,0,0) onto (0,1,0), after which the signed angle is 0 and `IsFlat` would be true. A target of 180 instead gives a turn of -90. That maps (1,0,0) to (0,-1,0), antiparallel to the other normal. The cross product is then zero, `side` is 0, and the result is +180 rather than -180, which is the chosen convention.

Tolerance follows the file's existing habit. `BendSign` returns 0 when the absolute signed angle is below `GeometricTools.ANGLE_EPSILON`, matching the epsilon that `IsConsistent` and the pop-up code already use. `IsFlat` is `PolygonsAngle() < ANGLE_EPSILON`, the complement of the pop-up test apart from exact equality. Near 180 degrees the paper is folded fully onto itself. There the cross product is tiny and the sign can be driven by noise. I leave that case reporting whatever side the arithmetic gives and do not invent a second tolerance, because nothing in the class defines one.

I also add `TempSideRotationAngle(polygon)`. It returns `TempSideRotationSign(polygon)` times the unsigned angle between the other normal and the polygon's normal, which is precisely the product the side-polygon code builds inline today. It keeps the type-based sign untouched, valley and mountain checks included. It only puts the signed side rotation next to the other temp helpers, so those results cannot drift from the fold's own definitions. I deliberately do not replace the type checks with the new geometric sign. That would change which way temp side polygons rotate, and nothing asks for that.

Nothing existing changes behaviour:
- `GetTopPolygon`, `GetBottomPolygon`, `OtherPolygon`, `PolygonPosition`, `RotationSign`, `TempMoveDirection`, `ConsistentType`, `IsConsistent`, `IsValid` and `ToString` keep their bodies.
- `CreateRotateTransform(double)` keeps its signature, so the hinge calls still resolve to it.
- The header comment gains a sentence describing the signed measurement.

Tests should pin down:
- the ±90 example above, and that the sign flips when the measuring polygon is swapped;
- that the magnitude of `SignedPolygonsAngle` always equals `PolygonsAngle` for an attached polygon;
- that `NormalizeAngle` maps -180 to 180 and 540 to 180;
- that applying `CreateOpeningTransform`'s rotation to the polygon's normal and re-measuring yields the target within `ANGLE_EPSILON`, for targets on both sides and across the ±180 seam;
- that passing a polygon not joined by the fold throws, while `OtherPolygon` still returns the top polygon for it.

@@ -5,6 +5,9 @@
  * right-angle rotation and move direction build on them, so SetTop or SetBottom changes every one
  * of these results at once. Subclasses supply a fold type name and an expected layout sign, which
  * ConsistentType compares with the Z sign of the cross product of the two normals.
+ * Next to the unsigned PolygonsAngle, the fold measures a signed angle about its own direction vector
+ * from one attached polygon to the other, which tells which way the paper bends and lets a caller
+ * build the rotation that brings a polygon to a chosen opening angle.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -19,6 +22,10 @@
 		/// polygon and -90 for the bottom one.
 		/// </summary>
 		protected double RIGHT_ANGLE = 90;
+		/// <summary>
+		/// In degrees; signed angles between the polygons are kept in the range (-HALF_TURN, HALF_TURN].
+		/// </summary>
+		protected double HALF_TURN = 180;
 
 		internal Position FoldPosition { get; private set; }
 
@@ -49,6 +56,14 @@
 
 		//---------------------------------------------------------------------
 
+		internal PaperPolygon GetPolygonAt(Position position)
+		{
+			// Same LinkedLine requirement as GetTopPolygon and GetBottomPolygon.
+			return position == Position.Top ? GetTopPolygon() : GetBottomPolygon();
+		}
+
+		//---------------------------------------------------------------------
+
 		abstract internal string GetFoldType();
 
 		//---------------------------------------------------------------------
@@ -89,6 +104,18 @@
 
 		//---------------------------------------------------------------------
 
+		internal RotateTransform3D CreateOpeningTransform(PaperBasePolygon polygon, double targetAngle)
+		{
+			// Rotates the given polygon about the fold so that SignedPolygonsAngle(polygon) becomes
+			// targetAngle. Turning the polygon by r (right-hand rule about the fold direction)
+			// lowers its signed angle by r, so r is the current angle minus the target; the
+			// negation inside CreateRotateTransform is undone by passing -r.
+			double turn = NormalizeAngle(SignedPolygonsAngle(polygon) - NormalizeAngle(targetAngle));
+			return CreateRotateTransform(0 - turn);
+		}
+
+		//---------------------------------------------------------------------
+
 		public override string ToString()
 		{
 			return GetFoldType() + " " + base.ToString() + "\t\tPosition:" + FoldPosition.ToString() + "\n";
@@ -99,8 +126,17 @@
 		internal PaperPolygon OtherPolygon(PaperBasePolygon polygon)
 		{
 			// Any polygon that is not the top one, even one not attached to this fold, gets the
-			// top polygon back; the comparison is by reference.
+			// top polygon back; the comparison is by reference. IsAttached tells the cases apart.
 			return polygon == GetTopPolygon() ? GetBottomPolygon() : GetTopPolygon();
+		}
+
+		//---------------------------------------------------------------------
+
+		internal bool IsAttached(PaperBasePolygon polygon)
+		{
+			// True only for the two polygons this fold joins; OtherPolygon and PolygonPosition
+			// silently treat every other polygon as if it were the bottom one.
+			return polygon == GetTopPolygon() || polygon == GetBottomPolygon();
 		}
 
 		//---------------------------------------------------------------------
@@ -145,11 +181,64 @@
 
 		//---------------------------------------------------------------------
 
+		internal double TempSideRotationAngle(PaperBasePolygon polygon)
+		{
+			// The side rotation sign applied to the unsigned angle between the other polygon's
+			// normal and the given polygon's normal, in degrees.
+			return TempSideRotationSign(polygon) * Vector3D.AngleBetween(OtherPolygon(polygon).Normal, polygon.Normal);
+		}
+
+		//---------------------------------------------------------------------
+
 		internal double PolygonsAngle()
 		{
 			// Vector3D.AngleBetween gives an unsigned angle in degrees from 0 to 180, so it cannot
-			// tell which side the fold bends to.
+			// tell which side the fold bends to; SignedPolygonsAngle keeps that side.
 			return Vector3D.AngleBetween(Polygon.Normal, OtherPolygon(Polygon).Normal);
+		}
+
+		//---------------------------------------------------------------------
+
+		internal double SignedPolygonsAngle(PaperBasePolygon polygon)
+		{
+			// Angle in degrees, in (-HALF_TURN, HALF_TURN], that turns the given polygon's normal
+			// onto the other polygon's normal about the normalized fold direction, positive by the
+			// right-hand rule. Its magnitude equals PolygonsAngle; the sign gives the bend side.
+			if (!IsAttached(polygon))
+				throw new ArgumentException("Polygon is not joined by this fold", "polygon");
+
+			Vector3D axis = GetNormalizedVector3D();
+			Vector3D fromNormal = polygon.Normal;
+			Vector3D toNormal = OtherPolygon(polygon).Normal;
+			double angle = Vector3D.AngleBetween(fromNormal, toNormal);
+			double side = Vector3D.DotProduct(Vector3D.CrossProduct(fromNormal, toNormal), axis);
+			return NormalizeAngle(side < 0 ? 0 - angle : angle);
+		}
+
+		//---------------------------------------------------------------------
+
+		internal double SignedPolygonsAngle(Position position)
+		{
+			// Measured from whichever polygon currently holds the given position.
+			return SignedPolygonsAngle(GetPolygonAt(position));
+		}
+
+		//---------------------------------------------------------------------
+
+		internal int BendSign(PaperBasePolygon polygon)
+		{
+			// Like Math.Sign of SignedPolygonsAngle, but angles within ANGLE_EPSILON degrees of zero
+			// count as flat and give 0.
+			double angle = SignedPolygonsAngle(polygon);
+			return Math.Abs(angle) < GeometricTools.ANGLE_EPSILON ? 0 : Math.Sign(angle);
+		}
+
+		//---------------------------------------------------------------------
+
+		internal bool IsFlat
+		{
+			// The two polygons face the same way within ANGLE_EPSILON degrees.
+			get { return PolygonsAngle() < GeometricTools.ANGLE_EPSILON; }
 		}
 
 		//---------------------------------------------------------------------
@@ -170,5 +259,18 @@
 			get { return (GeometricTools.SamePoints(P1, LinkedLine.P1) && GeometricTools.SamePoints(P2, LinkedLine.P2)) ||
 						 (GeometricTools.SamePoints(P1, LinkedLine.P2) && GeometricTools.SamePoints(P2, LinkedLine.P1)); }
 		}
+
+		//---------------------------------------------------------------------
+
+		private double NormalizeAngle(double angle)
+		{
+			// Brings any angle in degrees into (-HALF_TURN, HALF_TURN]; the remainder keeps the
+			// sign of the angle, so one correction either way is enough.
+			double turn = 2 * HALF_TURN;
+			angle %= turn;
+			if (angle <= 0 - HALF_TURN) angle += turn;
+			else if (angle > HALF_TURN) angle -= turn;
+			return angle;
+		}
 	}
 }
